Restarting one agent never tells that agent to stop. All runs share a single cancellation token, so only stopping or disposing the whole service signals it, and a restarted agent is simply cut off by the thread replacement, possibly mid-work. Restart should cancel just the chosen agent, leave the others running, and give it up to five seconds to finish, monitoring stop included, before its thread is replaced. An agent that leaves with a cancellation exception because of a restart should count as ended normally. Stop and Dispose must still cancel every agent.

The thread body built by Monitoring passes the shared source's token to three calls: StartAsync, Execute and StopAsync. That one source is the only cancellation signal an agent ever receives. As the header comment says, it is cancelled by Stop or Dispose, and it reaches every agent at once. Nothing narrower exists.

Restart therefore has no way to speak to the agent it is about to replace. It hands the agent and the Monitoring factory straight to the thread builder's Restart and returns true. The thread builder probably interrupts the old thread and joins it, so a cooperative agent gets the same rough treatment as one that ignores its token. An agent halfway through a file or a batch never sees a request to wind down.

Take an agent whose type full name is Sample.QueueAgent and whose Execute loops until its token is cancelled, next to a second one, Sample.MailAgent. Today Restart("Sample.QueueAgent") leaves IsCancellationRequested false for both, and the queue agent ends only through whatever the thread builder does to its thread. What I want is true for the queue agent's old run, false for the mail agent, and false for the queue agent's next run.

Cancelling the shared source in Restart is no answer, because it would take down every agent and leave the replacement with a dead token too. Swapping the shared source for a new one has the same reach. The signal has to belong to a single run, so I give each run its own source, linked to the shared one. Cancelling the link's parent still reaches every run, which keeps Stop and Dispose as they are, and a run begun after Stop still starts out cancelled.

The run has to be created when the thread body starts, not when the factory is called. I don't want to depend on when the thread builder invokes the factory; if it did so before finishing off the old thread, a source registered there would replace the one Restart needs to find. Creating it as the first thing in the body ties it to the actual execution.

Runs are kept by type full name instead of by agent instance. Restart already identifies an agent that way, and the injected agents may be resolved afresh on each enumeration, in which case an instance key would miss. The builder is registered as a singleton, so the map lives as long as the service and holds at most one current entry per agent type. A concurrent dictionary suits it, since agent threads write while the monitoring side removes.

Cancelling alone is not enough. If the thread builder were called immediately afterwards, its interrupt would probably land before the agent had noticed the token. Restart therefore waits for the old run to end, for at most five seconds, and then goes on regardless. An agent that leaves its loop in 200 milliseconds costs roughly that plus its monitoring stop; one that ignores the token costs the full five seconds and is then handled as it is now. The limit also covers the awkward case where StopAsync itself is waiting on whatever is calling Restart.

The run counts as ended only after StopAsync has finished, so the old monitoring stop doesn't overlap the new monitoring start for a cooperative agent. I signal the end from an inner finally, otherwise a failing StopAsync would make Restart sit out the whole period for a run that is already over.

The two monitoring calls stay on the shared token. If StopAsync received the run's token, it would arrive already cancelled on every restart and could skip its work. StartAsync is not awaited, so it may outlive Execute, and handing it a token whose source gets disposed invites trouble. Only Execute needs the narrower signal.

Cancelling on restart opens a new path: an agent may leave Execute by throwing OperationCanceledException, or an AggregateException around one when it blocks on a task. Left alone, that would escape the thread body during an ordinary restart. I catch it only when the run was cancelled by Restart and the exception, or its base exception, is a cancellation. Real failures, thread interrupts, and exceptions from a run that no restart has touched keep propagating. An aggregate holding several inner exceptions has no single base, so it propagates as well, which I accept.

Callbacks registered on the token can throw out of Cancel as an AggregateException. Restart's outer catch would then end the attempt with the old run cancelled and no replacement requested, which is worse than today. I catch that exception around the cancellation, pass it to TrackException, and carry on to the wait and the thread builder.

Disposal follows ownership. I don't dispose a run's source when Execute returns, because an agent may have started background work on that token, and cutting the link would hide a later Stop from it. The entry stays in the map instead, so a restart can cancel such leftovers too, without waiting, as the run has already ended. Restart takes the entry out and disposes it once the thread builder has returned, even if that call throws. The builder's own Dispose cancels the shared source first and then releases the remaining runs.

If Restart arrives before the body has registered a run, there is nothing to cancel and the call goes directly to the thread builder, as it does now. Two restarts of the same agent at once cannot both take the same run, since the removal is atomic. The comment above Monitoring and the header both describe a single shared token, so they need to change with the behaviour. No public signature moves; the visible differences for a caller of Restart are the possible delay and the cancelled token in the old run.

Tests should use a thread builder that runs bodies on real threads, with two agents that watch their tokens. Restarting one should cancel only its first token, finish its StopAsync before the thread builder's Restart is entered, and give the next run a live token. Further cases should cover an agent that ignores the token, where Restart still goes through after the grace period, one that throws OperationCanceledException on restart without it leaving the body, and a throwing token callback that doesn't block the restart. Finally, Stop should be shown to cancel both agents, including one that has already been restarted.

@@ -2,13 +2,17 @@
  * Runs each injected agent on its own thread and wraps its work in monitoring start and stop
  * calls. Start hands every agent to the thread builder with the Monitoring factory. The monitoring
  * service can call Restart, which is registered in the constructor, to restart one agent by its
- * type full name. One cancellation token source is shared by all runs, so Stop or Dispose cancels
- * every agent at once, and a run started later gets an already-cancelled token.
+ * type full name. Each run has its own cancellation source, so Restart cancels one agent and gives
+ * it a short time to leave before its thread is replaced. Every run source is linked to one shared
+ * source, so Stop or Dispose cancels every agent at once, and a run started later gets an
+ * already-cancelled token.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Belvevik.Guardian.Contracts.Interfaces;
 using Belvevik.Guardian.Contracts.Interfaces.Builders;
 using Belvevik.Guardian.Contracts.Interfaces.Services;
@@ -22,6 +26,10 @@
         private readonly IGuardianMonitoring _monitoring;
         private readonly IGuardianLogging _logging;
         private readonly IThreadBuilder _threadBuilder;
+        // How long Restart waits for a cancelled run to end before the thread builder takes over.
+        private static readonly TimeSpan _restartGracePeriod = TimeSpan.FromSeconds(5);
+        // Latest run of each agent, by the agent's type full name.
+        private readonly ConcurrentDictionary<string, AgentRun> _runs = new ConcurrentDictionary<string, AgentRun>();
         private bool _disposedValue;
 
         public GuardianThreadBuilder(IEnumerable<IGuardianAgent> agents,
@@ -64,7 +72,17 @@
                     return false;
                 }
 
-                _threadBuilder.Restart(agent, Monitoring, message => _logging.Debug(nameof(GuardianThreadBuilder), message));
+                AgentRun previousRun;
+                _runs.TryRemove(agentName, out previousRun);
+
+                // The old run is cancelled and given time to leave first, so the thread builder
+                // only has to force out an agent that ignores its token.
+                using (previousRun)
+                {
+                    CancelRun(previousRun);
+                    _threadBuilder.Restart(agent, Monitoring, message => _logging.Debug(nameof(GuardianThreadBuilder), message));
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -85,6 +103,21 @@
             _logging.Success(nameof(GuardianThreadBuilder), "Todos trabalhos finalizados.");
         }
 
+        private void CancelRun(AgentRun run)
+        {
+            try
+            {
+                run?.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                // A failing token callback must not keep the agent from being restarted.
+                _logging.TrackException(nameof(GuardianThreadBuilder), ex);
+            }
+
+            run?.WaitForEnd(_restartGracePeriod);
+        }
+
         #region IDisposable Pattern
 
         /// <summary>
@@ -106,33 +139,81 @@
             if (disposing)
             {
                 _cancellationTokenSource.Cancel();
+                foreach (AgentRun run in _runs.Values)
+                {
+                    run.Dispose();
+                }
                 _cancellationTokenSource.Dispose();
             }
 
             _disposedValue = true;
         }
         #endregion
+
+        /// <summary>
+        /// One execution of an agent, with a cancellation source linked to the shared one.
+        /// </summary>
+        private sealed class AgentRun : IDisposable
+        {
+            private readonly CancellationTokenSource _source;
+            private readonly TaskCompletionSource<bool> _ended = new TaskCompletionSource<bool>();
+            private volatile bool _restarting;
+
+            public AgentRun(CancellationToken sharedToken)
+            {
+                _source = CancellationTokenSource.CreateLinkedTokenSource(sharedToken);
+                Token = _source.Token;
+            }
+
+            public CancellationToken Token { get; }
+
+            public void Cancel()
+            {
+                _restarting = true;
+                _source.Cancel();
+            }
+
+            public void End() => _ended.TrySetResult(true);
+            public bool WaitForEnd(TimeSpan timeout) => _ended.Task.Wait(timeout);
+            public bool EndedByRestart(Exception ex) => _restarting
+                && (ex is OperationCanceledException || ex.GetBaseException() is OperationCanceledException);
+            public void Dispose() => _source.Dispose();
+        }
 
         #region Actions
 
         /// <summary>
         /// Builds one agent's thread body: start monitoring without awaiting it, run the agent on
-        /// the shared token, then block on StopAsync even if Execute throws.
+        /// the run's own token, then block on StopAsync even if Execute throws and end the run.
         /// </summary>
         private Action Monitoring(IGuardianAgent agent)
         {
             return () =>
             {
+                // Created here, not in the factory call, so each start of the body is a new run.
+                var run = new AgentRun(_cancellationTokenSource.Token);
+                _runs[agent.GetType().FullName] = run;
+
                 try
                 {
                     _monitoring.StartAsync(agent, _cancellationTokenSource.Token);
-                    agent.Execute(_cancellationTokenSource.Token);
+                    agent.Execute(run.Token);
+                }
+                catch (Exception ex) when (run.EndedByRestart(ex))
+                {
+                    // Leaving through a cancellation exception is a normal end for a restarted run.
+                    _logging.Debug(nameof(GuardianThreadBuilder), $"Agent {agent.Name} cancelled for restart");
                 }
                 finally
                 {
-
-                    _monitoring.StopAsync(agent, _cancellationTokenSource.Token).Wait();
-
+                    try
+                    {
+                        _monitoring.StopAsync(agent, _cancellationTokenSource.Token).Wait();
+                    }
+                    finally
+                    {
+                        run.End();
+                    }
                 }
             };
         }
